The amount icon in an editor palette cell stays the same green whether ten copies of an item remain or just one, so users get no warning before it runs out. Let designers choose, per cell, a remaining count at which placing or recounting gives the icon a distinct warning colour. Cells that don't set one must look as they do now.

When anything is left, meaning NumberAvailable is above 0, the handler sets canDrag to true, restores the icon's alpha and fades AmountAvailableIcon to one fixed green. That colour says only that the item can still be placed. The number itself reveals that stock is nearly gone, but the badge gives no hint of it, and a palette is usually scanned by colour rather than read digit by digit.

I want a per-cell threshold beside availableAmount, because a sensible warning level depends on that limit: one left out of three differs from one left out of fifty. A fixed fraction of the limit would need no setting, but it would change the look of every existing cell and behave oddly for small limits. The warning colour can be a public field too, so a designer can match it to the panel. Green stays where it is, since nothing here calls for changing it.

The comparison belongs inside the branch that already requires a positive count. With the threshold at its default of 0, no count reaching that branch can be at or below it, so the badge keeps its green; a negative value is equally harmless. The example scene sets availableAmount from code and would simply keep the new default. Dragging must not be affected, so canDrag still becomes true for a low count. The exhausted case probably has its own colour in the other branch, and I leave that alone.

Take a limit of 3 and a threshold of 1. With one placed, 2 remain and the badge is green both today and afterwards. With two placed, 1 remains: today that is green, and afterwards it fades to amber over the same 0.5 seconds. A test should pin down the boundary, with a count equal to the threshold giving amber and one above giving green, plus the default of 0 giving green at a count of 1. The colour follows the handler's recount, so a cell doesn't warn before its first one.

@@ -21,6 +21,15 @@
     /// reported by GlobalDataStore.
     /// </summary>
     public int availableAmount = 0;
+    /// <summary>
+    /// When this many or fewer remain, but at least one, a recount fades the amount icon to
+    /// lowAmountColor instead of green. 0 turns the warning off.
+    /// </summary>
+    public int lowAmountThreshold = 0;
+    /// <summary>
+    /// Amount icon colour for an item that is about to run out; amber by default.
+    /// </summary>
+    public Color lowAmountColor = new Color(227f/255f, 160f/255f, 25f/255f, 1f);
     GameObject m_DraggingIcon;
     RectTransform m_DraggingPlane;
     public Image m_IconImage, m_DragIconImage;
@@ -81,6 +90,10 @@
             // included) just restores full opacity.
             var iconcolor = new Color(m_IconImage.color.r,m_IconImage.color.g,m_IconImage.color.b,1);
             var amountColor = new Color(75f/255f, 227f/255f, 0f/255f,1);
+            // The count is above 0 here, so a threshold of 0 never replaces the green.
+            if(NumberAvailable <= lowAmountThreshold) {
+                amountColor = lowAmountColor;
+            }
             AmountAvailableIcon.CrossFadeColor(amountColor,0.5f,false,true);
             m_IconImage.CrossFadeColor(iconcolor,0.5f,false,true);
         }
